A wrapper returned by Synchronized cannot wait for a client. Stream.Synchronized hands back a locking stream that wraps the pipe rather than the pipe itself. BeginWaitForConnection and EndWaitForConnection cast the held stream to NamedPipeServerStream, so on such a wrapper they throw InvalidCastException. The synchronized copy is therefore useless for the main thing a pipe server does.

A synchronized wrapper should still wait for and end connections on the pipe it came from. A wrapper built around a stream that has no pipe behind it should keep failing exactly as it does today.

The class keeps exactly one reference, _namedPipeServerStream, typed as Stream, and forwards everything to it. The long constructor stores a freshly built NamedPipeServerStream there. The Stream constructor stores whatever it is given. BeginWaitForConnection and EndWaitForConnection do not go through the Stream surface. They cast that field back to NamedPipeServerStream and call the pipe's own methods. That is fine while the field really holds the pipe.

Synchronized is where the field stops holding the pipe. It takes the argument's StreamInstance and passes it through Stream.Synchronized. It then wraps the result with the Stream constructor. Stream.Synchronized returns a private locking stream type that holds the pipe inside it. It does not return the pipe. So the new wrapper's field holds that locking stream, and the cast in the connection members fails. The comment above BeginWaitForConnection already admits this. It says a wrapper built from another stream, "such as the one Synchronized returns", throws InvalidCastException there.

Take the program's own use as an example. A test builds a wrapper with the long constructor and calls server.Synchronized(server). It casts the result back to NamedPipeServerStreamWrapper. Today, calling BeginWaitForConnection(null, null) on that result casts the locking stream to NamedPipeServerStream and throws InvalidCastException. After the fix, the same call reaches the pipe the test created. It returns the IAsyncResult of a pending wait, and EndWaitForConnection on that result blocks until a client connects, as it does on the unsynchronized wrapper.

The root cause is that one field serves two jobs. The stream members want the outermost stream, because that is where the locking lives. The connection members want the pipe, and only the pipe can do that work. Once the two are different objects, a single field cannot serve both. So I keep _namedPipeServerStream as it is for the stream members and add a second readonly field, _pipe, that records the pipe behind it. The long constructor creates the pipe into _pipe and sets _namedPipeServerStream to the same object, so nothing changes for the usual case.

The public Stream constructor must keep its signature, because callers may build wrappers from arbitrary streams. It now chains to a new private constructor that takes the stream and the pipe separately. It passes stream as NamedPipeServerStream as the pipe. A pipe passed directly therefore behaves as before, and any other stream leaves _pipe null. The private constructor exists only so Synchronized can pair a locking stream with the pipe inside it. It stays private because outside code has no reason to hand in two objects that might not match.

Synchronized has to work out which pipe belongs to its argument. The argument is an IStream, not necessarily this class. When it is a NamedPipeServerStreamWrapper, its _pipe field is the right answer, and private members of the same class are accessible. That covers wrapping a wrapper that was itself synchronized, whose StreamInstance is already the locking stream. When the argument is some other IStream, the best we can do is ask whether its StreamInstance is a NamedPipeServerStream. The stream still goes through Stream.Synchronized(stream.StreamInstance) as before. The stream members of the result are therefore unchanged, and only the pipe now travels with it.

The connection members now share one private helper, GetPipe. It returns _pipe when it is set. Otherwise it falls back to the old cast of _namedPipeServerStream. When _pipe is null, the held stream is not a pipe, so that cast throws InvalidCastException exactly as today. I considered throwing InvalidOperationException with a clearer message instead. That would change the exception a caller gets for a wrapper around, say, a MemoryStream, and the task asks only that synchronized wrappers work. So the fallback keeps the old failure for streams that really have no pipe.

I also considered two other routes. One is to make Synchronized wrap the raw pipe and drop the locking stream. That would make the connection members work, but it would quietly stop Synchronized from synchronizing anything, which defeats its purpose. The other is to dig the inner stream out of the locking stream. Its type is private to the framework, so that would need reflection over internals that nothing promises to keep stable. Recording the pipe at the moment we still hold it is simpler and relies only on public types.

There is a threading question. BeginWaitForConnection and EndWaitForConnection on a synchronized wrapper go straight to the pipe and do not take the locking stream's lock. I think that is acceptable. The locking stream only guards Stream members, and the pipe's connection methods were never part of that surface. Reads and writes on an unconnected pipe fail anyway, so there is probably no useful overlap to protect. The pipe's own state checks should still reject a second wait while one is pending.

Disposal does not change. Dispose(bool) and Close still act on _namedPipeServerStream. For a synchronized wrapper that is the locking stream, whose disposal probably disposes the pipe inside it. The new field is never disposed separately, so the pipe is not released twice through the wrapper. StreamInstance also stays as it is and returns the held stream, not the pipe. Example code passes StreamInstance to a StreamReader, and through a synchronized wrapper that reader should keep going through the lock.

Several comments become false and need rewording. The header comment at the top says connection members cast the held stream back to NamedPipeServerStream. The summary on the field says every member forwards to the one stream and that the wrapper has no other state. The comment inside BeginWaitForConnection names Synchronized as a case that throws. The summary on Synchronized mentions only the Stream constructor, which is no longer the path it takes. The Stream constructor's summary should also say that the connection members find a pipe only when the given stream is one. The InvalidCastException note moves to GetPipe, where it is still true.

For a wrapper over a MemoryStream, both before and after, CanRead and Read forward to the MemoryStream. BeginWaitForConnection throws InvalidCastException, now from GetPipe's fallback cast. Synchronized applied to that wrapper finds _pipe null and passes null to the private constructor. The result behaves like the old synchronized wrapper: stream members work and connection members throw InvalidCastException.

A test should pin several things down. First, on a wrapper built from the long constructor, server.Synchronized(server) must return a wrapper whose BeginWaitForConnection does not throw. A client connecting to the same pipe name must then let EndWaitForConnection return. Second, synchronizing the synchronized wrapper a second time must still reach the pipe. Third, a wrapper built from a MemoryStream, and its synchronized copy, must both still throw InvalidCastException from BeginWaitForConnection. That proves the failure for pipe-less streams has not changed.

@@ -1,10 +1,11 @@
 /*
  * Adapts a named pipe server stream to the INamedPipeServerStream interface by forwarding each
  * member to one held Stream. The long constructor builds the pipe itself, while the Stream
- * constructor adopts any stream given to it. Connection members cast the held stream back to
- * NamedPipeServerStream; all other members call it as a plain Stream. CopyTo, CopyToAsync and
- * Synchronized take IStream arguments and reach their raw streams through StreamInstance. Close
- * and Dispose both release the held stream.
+ * constructor adopts any stream given to it. Alongside the held stream the wrapper keeps the pipe
+ * it came from, so connection members reach the pipe even when the held stream wraps it, as the
+ * stream Synchronized returns does; all other members call the held stream as a plain Stream.
+ * CopyTo, CopyToAsync and Synchronized take IStream arguments and reach their raw streams through
+ * StreamInstance. Close and Dispose both release the held stream.
  */
 using System;
 using System.IO;
@@ -22,10 +23,17 @@
 	public class NamedPipeServerStreamWrapper : INamedPipeServerStream
 	{
 		/// <summary>
-		/// Every member forwards to this one stream, so the wrapper has no state of its own beyond
-		/// it. It is a NamedPipeServerStream, or a stream wrapping one such as Stream.Synchronized's.
+		/// Every stream member forwards to this one stream. It is a NamedPipeServerStream, or a
+		/// stream wrapping one such as Stream.Synchronized's.
 		/// </summary>
 		private readonly Stream _namedPipeServerStream;
+
+		/// <summary>
+		/// The pipe behind the held stream, used by the connection members. It is the held stream
+		/// itself when that is a pipe, the pipe inside it when Synchronized built the wrapper, and
+		/// null when the wrapper was given some other stream.
+		/// </summary>
+		private readonly NamedPipeServerStream _pipe;
 
 		/// <summary>
 		/// Every argument passes straight to the NamedPipeServerStream constructor, so the pipe's
@@ -34,24 +42,34 @@
 		/// </summary>
 		public NamedPipeServerStreamWrapper(string pipeName, PipeDirection direction, int maxNumberOfServerInstances, PipeTransmissionMode transmissionMode, PipeOptions options, int inBufferSize, int outBufferSize, PipeSecurity pipeSecurity)
 		{
-			_namedPipeServerStream = new NamedPipeServerStream(pipeName, direction, maxNumberOfServerInstances, transmissionMode, options, inBufferSize, outBufferSize, pipeSecurity);
+			_pipe = new NamedPipeServerStream(pipeName, direction, maxNumberOfServerInstances, transmissionMode, options, inBufferSize, outBufferSize, pipeSecurity);
+			_namedPipeServerStream = _pipe;
 		}
 
 		/// <summary>
 		/// The stream is kept as given, so a stream that is not a NamedPipeServerStream serves every
-		/// stream member; only the connection members need the pipe itself.
+		/// stream member; only the connection members need the pipe itself, and they find it here
+		/// only when the stream is one.
 		/// </summary>
 		public NamedPipeServerStreamWrapper(Stream stream)
+			: this(stream, stream as NamedPipeServerStream)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the stream for the stream members and the pipe for the connection members. The two
+		/// differ when the stream wraps the pipe, as the one from Stream.Synchronized does.
+		/// </summary>
+		private NamedPipeServerStreamWrapper(Stream stream, NamedPipeServerStream pipe)
 		{
 			_namedPipeServerStream = stream;
+			_pipe = pipe;
 		}
 
 		public IAsyncResult BeginWaitForConnection(AsyncCallback callback, object state)
 		{
-			// The cast requires the held stream to be a NamedPipeServerStream; a wrapper built
-			// from another stream, such as the one Synchronized returns, throws
-			// InvalidCastException here.
-			return ((NamedPipeServerStream)_namedPipeServerStream).BeginWaitForConnection(callback, state);
+			// A wrapper returned by Synchronized waits on the pipe inside its locking stream.
+			return GetPipe().BeginWaitForConnection(callback, state);
 		}
 
 		/// <summary>
@@ -60,7 +78,22 @@
 		/// </summary>
 		public void EndWaitForConnection(IAsyncResult asyncResult)
 		{
-			((NamedPipeServerStream)_namedPipeServerStream).EndWaitForConnection(asyncResult);
+			GetPipe().EndWaitForConnection(asyncResult);
+		}
+
+		/// <summary>
+		/// Returns the pipe the connection members act on. A wrapper given a stream that neither is
+		/// nor came from a NamedPipeServerStream has no pipe, and the cast throws
+		/// InvalidCastException for it as it always has.
+		/// </summary>
+		private NamedPipeServerStream GetPipe()
+		{
+			if (_pipe != null)
+			{
+				return _pipe;
+			}
+
+			return (NamedPipeServerStream)_namedPipeServerStream;
 		}
 
 		/// <summary>
@@ -208,11 +241,14 @@
 		}
 
 		/// <summary>
-		/// The argument's stream is wrapped, not this instance's, through the Stream constructor.
+		/// The argument's stream is wrapped, not this instance's, through Stream.Synchronized. The
+		/// pipe behind the argument travels with it, so the result can still wait for a connection.
 		/// </summary>
 		public IStream Synchronized(IStream stream)
 		{
-			return new NamedPipeServerStreamWrapper(Stream.Synchronized(stream.StreamInstance));
+			var wrapper = stream as NamedPipeServerStreamWrapper;
+			var pipe = wrapper != null ? wrapper._pipe : stream.StreamInstance as NamedPipeServerStream;
+			return new NamedPipeServerStreamWrapper(Stream.Synchronized(stream.StreamInstance), pipe);
 		}
 
 		public void Write(byte[] buffer, int offset, int count)
